The tests for the map cover each of Init, resize and Reset in only one situation. resize is checked for a single change from 3 by 2 to 2 by 3. Init is only run on a fresh map, and its check on Select starts with just the right-button value disturbed. Reset is only run on a map that was never resized. A map that is narrower, lower, wider or the same size, a second Init, or a Reset after a resize could all go wrong without any test failing. These cases should be pinned down.

The map part of this test class has three cases. Each runs the method under test once from a single starting state. Init_GibtLeereZellenUndTastenVorgaben builds a new Karte, writes 5 into calvitia.Select[1], calls Init(3, 2), and expects six Leer cells and Select equal to { Leer, 0 }. Resize_BehaeltZellenDieNochPassen loads 1 to 6 into a 3 by 2 map and resizes to 2 by 3. Reset_LeertJedeZelle loads 1 to 4 into a 2 by 2 map and resets it. Everything these tests claim about Init, resize and Reset rests on those three runs.

The resize case shows the rule that cells are kept when their column and row still fit. It checks that rule in one direction only: one column fewer and one row more. Its expected result { 1, 2, 4, 5, 0, 0 } also shows that storage is row-major with the width as the first argument. The old rows 1, 2, 3 and 4, 5, 6 become 1, 2 and 4, 5 under width 2. Nothing checks a map that shrinks in both directions, a map that grows wider, or a resize to the same size. Wrong stride handling when the width grows is exactly the kind of bug that the single current case would miss, because there the width shrinks.

I add three resize facts, each loading the same 1 to 6 into a 3 by 2 map. Going to 2 by 1 keeps only the first two cells of the first row, so the expected result is { 1, 2 }. Going to 4 by 2 keeps both rows whole and appends one new cell to each. The existing comment says that new cells from resize read 0 rather than Leer. It says so of a new row, and a new column probably behaves the same because both come from the same enlarged storage. So the result should be { 1, 2, 3, 0, 4, 5, 6, 0 }. A copy that used the new width as the source stride would give something like { 1, 2, 3, 4, 5, 6, 0, 0 } instead, and this fact would catch it. Going from 3 by 2 to 3 by 2 must give back 1 to 6 unchanged.

I could have folded the old resize fact and the new cases into one Theory with InlineData rows. The current fact has a comment that explains the 0-versus-Leer point, and the rest of the class uses plain facts, most with a short comment. Separate facts keep that style, and each comment can say which cells drop out and why. The existing resize fact stays exactly as it is, so no check is loosened.

For Init, the current setup only disturbs Select[1]. If Init wrote the right-button default of 0 but forgot to reset the left button, Select[0] would still hold whatever an earlier test or the static initialiser left there. That might be Leer already, and the test would pass anyway. I write 7 into Select[0] as well as 5 into Select[1] before the call. Then both expected values, Leer and 0, must really come from Init. The comment above the setup talks about "a nonzero right-button value". It has to change to cover both buttons, or it would describe the setup wrongly.

A second gap is Init on a map that already holds data. Every current use of Init is on a fresh Karte, so Init keeping old cells when called again would pass unnoticed. So would Init clearing them but keeping the old size. I add a fact that calls Init(2, 2), loads 1 to 4, then calls Init(3, 1), and expects exactly three Leer cells. With the present tests nothing pins this; with the new fact, a leftover cell or a leftover size of four shows up as a mismatch in length or content.

Reset gets the same treatment against resize. After resize(2, 3) on the loaded 3 by 2 map, the third row reads 0. Reset has to cover those cells too, and it has to work over the new dimensions, not the size given at Init time. The new fact resizes and then resets, and expects six Leer cells. If Reset only walked the first four cells, or the original 3 by 2 layout on a shape that no longer matches, some of the six would stay 1, 2, 4, 5 or 0 rather than Leer.

I considered run-length cases for Laden, since the menu test already feeds it 0xC00000FE words. The only thing the file states about that encoding is that this one word stands for 256 cells. Writing expected counts for other lengths would rest on a guess about how the count is formed, so I leave Laden as it is used now. The Hauptfenster and menu tests also stay untouched. They already check the full 64 by 48 map and every listed Werkzeug entry, and I have nothing firmer to add there.

The file's header comment lists what the class checks. I extend it with a sentence saying that Init and Reset are also run on maps that were filled or resized first, and that resize is tried narrower, lower, wider and at the same size. A reader of the header then knows these cases exist without scanning every fact.

All new facts use only what the class already calls: new Karte(), Init, Laden with Karte.Woerter over plain integers, resize, Reset, Karte.Zellen, Karte.Leer and calvitia.Select. No new using directive is needed, because Enumerable comes from System.Linq, which is already imported. Select is static, and the Init facts overwrite it in full, so later tests in the class still see the state Init leaves behind, as they do today.

One risk is that Leer happens to equal 7. Then writing 7 into Select[0] would not disturb anything, and the sharpened check would lose its point without failing. The existing test has the same exposure with 5 for the right button, which is checked against 0, so 5 is safe there. For the left button I pick 7 as an ordinary small value. If Leer turns out to be 7, one number needs to change; the check itself would still be correct.

@@ -1,6 +1,7 @@
 /*
  * Checks the window's startup state and menu wiring, and the map's Init, resize and Reset, reading
- * cells back through Karte.Zellen.
+ * cells back through Karte.Zellen. Init and Reset are also run on a map that was filled or resized
+ * before, and resize is tried narrower, lower, wider and at the same size.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -67,12 +68,25 @@
         public void Init_GibtLeereZellenUndTastenVorgaben()
         {
             Karte K = new Karte();
-            // A nonzero right-button value set beforehand shows that Init overwrites Select: empty
-            // for the left button, 0 for the right.
+            // Values for both buttons set beforehand show that Init overwrites all of Select:
+            // empty for the left button, 0 for the right.
+            calvitia.Select[0] = 7;
             calvitia.Select[1] = 5;
             K.Init(3, 2);
             Assert.Equal(Enumerable.Repeat(Karte.Leer, 6), Karte.Zellen(K));
             Assert.Equal(new[] { Karte.Leer, 0 }, calvitia.Select);
+        }
+
+        [Fact]
+        public void Init_NachLadenLeertUndNimmtNeueGroesse()
+        {
+            Karte K = new Karte();
+            K.Init(2, 2);
+            K.Laden(Karte.Woerter(1, 2, 3, 4));
+            // A second Init on a filled map drops the loaded cells and takes the new size: three
+            // Leer cells, not the four loaded ones.
+            K.Init(3, 1);
+            Assert.Equal(Enumerable.Repeat(Karte.Leer, 3), Karte.Zellen(K));
         }
 
         [Fact]
@@ -88,6 +102,40 @@
         }
 
         [Fact]
+        public void Resize_KleinerBehaeltObereLinkeEcke()
+        {
+            Karte K = new Karte();
+            K.Init(3, 2);
+            K.Laden(Karte.Woerter(1, 2, 3, 4, 5, 6));
+            // Going from 3 by 2 to 2 by 1 drops the third column and the second row, so only the
+            // first two cells of the first row remain.
+            K.resize(2, 1);
+            Assert.Equal(new[] { 1, 2 }, Karte.Zellen(K));
+        }
+
+        [Fact]
+        public void Resize_BreiterFuelltNeueSpalteMitNull()
+        {
+            Karte K = new Karte();
+            K.Init(3, 2);
+            K.Laden(Karte.Woerter(1, 2, 3, 4, 5, 6));
+            // Going from 3 by 2 to 4 by 2 keeps both rows whole; each gets one new cell at its
+            // end that reads 0, as a new row does.
+            K.resize(4, 2);
+            Assert.Equal(new[] { 1, 2, 3, 0, 4, 5, 6, 0 }, Karte.Zellen(K));
+        }
+
+        [Fact]
+        public void Resize_GleicheGroesseBehaeltAlles()
+        {
+            Karte K = new Karte();
+            K.Init(3, 2);
+            K.Laden(Karte.Woerter(1, 2, 3, 4, 5, 6));
+            K.resize(3, 2);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Karte.Zellen(K));
+        }
+
+        [Fact]
         public void Reset_LeertJedeZelle()
         {
             Karte K = new Karte();
@@ -96,5 +144,18 @@
             K.Reset();
             Assert.Equal(Enumerable.Repeat(Karte.Leer, 4), Karte.Zellen(K));
         }
+
+        [Fact]
+        public void Reset_LeertAuchNachResizeJedeZelle()
+        {
+            Karte K = new Karte();
+            K.Init(3, 2);
+            K.Laden(Karte.Woerter(1, 2, 3, 4, 5, 6));
+            K.resize(2, 3);
+            // The third row reads 0 after resize; Reset has to turn those cells into Leer as well,
+            // over the new 2 by 3 size.
+            K.Reset();
+            Assert.Equal(Enumerable.Repeat(Karte.Leer, 6), Karte.Zellen(K));
+        }
     }
 }
